In flat 2D export, some arcs come out with the wrong shape. An arc that runs clockwise in the drawing plane is bent to the opposite side of its chord, and an arc covering a full turn collapses to a point instead of a circle. Both should keep their true shape in the drawing, because nothing signals the error. Ordinary counterclockwise arcs must export exactly as today.

The flat conversion of an arc writes two vertices, the start and end points, and puts the tangent of a quarter of Domain.Length on the first one as its bulge. The domain length is a size and carries no direction, so for any sweep short of a full turn the bulge is positive. As the comment above that line says, a positive bulge bends counterclockwise toward the end vertex. An arc whose plane faces downward still goes from its start to its end, but seen from above it goes clockwise, and the sign is then wrong. Take a unit arc around the origin from (0, 1) to (1, 0) through (0.707, 0.707), with domain length π/2. Today it gets bulge about 0.414, which passes through roughly (0.293, 0.293), the mirror image across the chord. With the direction taken into account the bulge is about -0.414 and the segment passes through the true middle.

The second failure is at the other end of the range. When the domain length is 2π, the start and end points coincide, and the tangent of π/2 in floating point is an enormous number. For a unit arc starting at (1, 0) the present code gives two vertices at (1, 0) in an open polyline, which has no chord to bend. I want that case to become two half turns: vertices (1, 0) and (-1, 0), bulge 1 on each, and the closed flag set. That is the same bulge encoding a flat circle needs, and it keeps the arc's own start point as the first vertex. A clockwise full turn gets bulge -1 on both vertices.

For the direction I could look at the arc's plane normal, but sampling the arc with PointAt asks directly how it runs in X and Y, which is what the flat output depends on. I take the start, the quarter point and the middle point and look at the sign of their cross product. Comparing the middle against the chord from start to end would also work for partial arcs, but that chord vanishes on a full turn. The three sampled points stay distinct there and turn the same way as the arc for every sweep up to 2π.

Counterclockwise partial arcs are multiplied by 1.0, so their vertices, bulge and open flag stay as they are. The full turn is recognised within 1e-9 of 2π, so an arc that stops visibly short keeps its two-vertex form. An arc seen exactly edge-on gives a cross product of zero and keeps the positive sign; rounding could tip it either way, but a bulge cannot describe a shape that projects to a line anyway. Tilted arcs, which project to ellipses, are equally outside what one bulge can express, and I leave that alone. The scale does not enter the direction test, since the samples are taken before scaling.

The export helper passes its Is2DDrawing setting into the converter, so flat drawings with such arcs will change, which is the aim. Tests should pin the clockwise quarter arc at about -0.414, the same quarter run counterclockwise at about 0.414, and a full-turn arc as a closed polyline with two opposite vertices and unit bulges. One of them should use a scale other than 1, to check that the middle vertex is scaled like the start. A clockwise arc longer than a half turn is worth adding too, because there the middle lies far from the chord and a sign mistake is easy to see.

@@ -152,6 +152,19 @@
             return new Group(groupName, entities);
         }
 
+        private static bool IsClockwise2D(Arc arc)
+        {
+            // The start, quarter and middle points turn the same way as the arc itself for any
+            // sweep up to a full turn, so the sign of their cross product in XY gives the
+            // direction. A zero product (arc seen edge-on) counts as counterclockwise.
+            var start = arc.StartPoint;
+            var quarter = arc.PointAt(arc.Domain.Min + arc.Domain.Length / 4.0);
+            var middle = arc.PointAt(arc.Domain.Min + arc.Domain.Length / 2.0);
+            var cross = (quarter.X - start.X) * (middle.Y - start.Y) - (quarter.Y - start.Y) * (middle.X - start.X);
+
+            return cross < 0.0;
+        }
+
         private static HatchPattern CreateAnsi31Pattern(double scale, double angle)
         {
             var patternLine = new HatchPatternLineDefinition
@@ -258,8 +271,29 @@
             // A segment's bulge is the tangent of a quarter of its included angle, and the domain
             // length is used as that angle in radians. A quarter arc with domain length π/2 gives
             // tan(π/8) ≈ 0.414, and a half arc gives 1. The bulge sits on the start vertex, and a
-            // positive value bends the segment counterclockwise toward the end vertex.
-            var angleTangent = Math.Tan(arc.Domain.Length / 4.0);
+            // positive value bends the segment counterclockwise toward the end vertex, a negative
+            // one clockwise.
+            var sweep = arc.Domain.Length;
+            var direction = IsClockwise2D(arc) ? -1.0 : 1.0;
+
+            // After a full turn the start and end points coincide and a single bulge has no chord
+            // to bend, so the arc is written as two half turns in a closed polyline.
+            if (2.0 * Math.PI - sweep < 1e-9)
+            {
+                var middle = arc.PointAt(arc.Domain.Min + sweep / 2.0);
+                var turnVertices = new[]
+                {
+                    new Polyline2DVertex(arc.StartPoint.X * scale, arc.StartPoint.Y * scale, direction),
+                    new Polyline2DVertex(middle.X * scale, middle.Y * scale, direction),
+                };
+
+                return new Polyline2D(turnVertices, true)
+                {
+                    Color = new AciColor(arc.Color),
+                };
+            }
+
+            var angleTangent = direction * Math.Tan(sweep / 4.0);
             var vertices = new[]
             {
                 new Polyline2DVertex(arc.StartPoint.X * scale, arc.StartPoint.Y * scale, angleTangent),
